Biome selection tells a caller which site is nearest to a position and how far away it is, but nothing about the runner-up. Terrain code near a border therefore cannot tell that a border is close, or which biome lies on the other side, so it can only switch hard between the two. Let a caller also obtain the second-nearest site's position and its squared distance in the same query, so that neighbouring biomes can be blended. Existing biome queries must keep their present signature, returned distance and reported site.

CellNoise2DFuncSelectBiome keeps one running minimum. Each time a site's dist is below distMin, distMin takes the new value and id takes pointX and pointY. Whatever held the minimum before is overwritten, and a site that fails the comparison leaves no trace. When the loop ends, the caller has the winner and its squared distance, and everything known about the other candidates is gone.

That loss matters at borders. A biome border is where the two nearest sites are equally far away, so the nearest distance alone cannot reveal one: a sample at squared distance 0.3 may sit deep inside a large region or right on an edge. The gap between the nearest and second-nearest distances does reveal it, since it shrinks to zero at the border. The runner-up's position is needed as well, because a blend has to know which biome it is blending towards, and the site position is what serves as a biome's id here.

The loop already computes every distance required, so the natural place to gather the runner-up is in that same comparison. When a site beats distMin, the old minimum and its id move down to secondDist and secondId before being replaced. When it does not, it can still beat secondDist and take the second slot. The demotion has to happen before distMin and id are overwritten, otherwise the second slot would receive the new winner. Take sites met in the order 0.5, 0.3, 0.4. Today distMin goes 0.5, then 0.3, and the 0.4 is ignored. With the second slot, secondDist goes 6666, then 0.5 when 0.3 displaces it, then 0.4 through the second comparison, while distMin still ends at 0.3.

I considered the sorted buffer approach that the header describes for the array-based functions. It keeps several smallest distances, but a caller-supplied array of floats would not carry the positions, and the position is half of what is wanted. Two plain variables suit a fixed count of two better. I also prefer an overload to another copy of the loop: the four-argument method forwards to the fuller one with two throwaway locals, so the site placement cannot drift apart between them. The price is one more comparison for each losing site and a small copy for each new winner, which is minor beside the generator steps.

Existing callers should notice nothing. They pass four arguments, and that signature stays, so they still compile against it. The test guarding distMin and id is the same strict less-than, so the same site wins and the same distance comes back. On an exact tie the site met first keeps id, and the later one now lands in the second slot with an equal distance, which correctly reads as being on a border.

The start of the loop needs some care. The first site always beats 6666, so the demotion copies that sentinel and whatever the caller had in id into the second slot. This is harmless for ordinary finite inputs: the block holds nine sites, each within a squared distance of 8, so the second site visited replaces the placeholder one way or the other. I say so in a comment, since the copy looks suspicious at first glance.

There is one real limit. Only the 3x3 block is scanned, and a site outside it can be as close as 1 unit. The reported second distance is therefore certain to be the true one only up to 1; beyond that a nearer site outside the block may be missed. Widening the scan could change which site wins for existing worlds, so I leave it alone and document the bound on the new overload. The distance stays squared, matching the returned value, so the two can be compared directly.

A test should pin down that both overloads return the same distance and id for a spread of positions, including negative ones, and that secondDist is never below the returned distance. It should also check that secondId differs from id for ordinary samples, and that EuclidianDistanceFunc from the sample to secondId agrees with secondDist within float tolerance. The header and the 3D counterpart's summary also need a touch, because one speaks only of the winning point and the other would no longer say which overload it mirrors.

@@ -6,8 +6,8 @@
  * distances from the sample to those points. The array-based functions keep several of the
  * smallest distances in a caller-supplied sorted buffer and shade them into a grey Vector4, while
  * the Fast functions inline the same generator, keep only the minimum and sometimes also return
- * the winning point. No state is shared between calls, so each result depends only on its
- * arguments.
+ * the winning point. Biome selection can report the runner-up point and its distance as well. No
+ * state is shared between calls, so each result depends only on its arguments.
  */
 using System;
 
@@ -470,7 +470,23 @@
         /// </summary>
         public static float CellNoise2DFuncSelectBiome(float x, float y, int seed, ref Vector2 id)
         {
+            Vector2 secondId = Vector2.Zero;
+            float secondDist = 0;
+            return CellNoise2DFuncSelectBiome(x, y, seed, ref id, ref secondId, ref secondDist);
+        }
+
+        /// <summary>
+        /// Same selection as the overload above, but also writes the second-nearest site to
+        /// secondId and its squared distance to secondDist. The gap between secondDist and the
+        /// returned distance shrinks to 0 at the border between the two sites, so it can drive a
+        /// blend from one biome to the other. Only the 3x3 cells around the sample are scanned. A
+        /// site outside them is at least 1 away, so secondDist is exact up to 1, and above that a
+        /// nearer site may have been missed.
+        /// </summary>
+        public static float CellNoise2DFuncSelectBiome(float x, float y, int seed, ref Vector2 id, ref Vector2 secondId, ref float secondDist)
+        {
             float distMin = 6666.0f;
+            secondDist = 6666.0f;
             
             int currentX = (int)Math.Floor(x);
             int currentY = (int)Math.Floor(y);
@@ -507,10 +523,22 @@
                     float dist = xDist*xDist + yDist* yDist;
                     if (dist < distMin)
                     {
+                        // The old winner becomes the runner-up. For the very first site this
+                        // copies the start value and the caller's id, but the second site visited
+                        // always replaces them.
+                        secondDist = distMin;
+                        secondId = id;
+
                         distMin = dist;
                         id.X = pointX;
                         id.Y = pointY;
                     }
+                    else if (dist < secondDist)
+                    {
+                        secondDist = dist;
+                        secondId.X = pointX;
+                        secondId.Y = pointY;
+                    }
                 }
             }
 
@@ -518,9 +546,9 @@
         }
 
         /// <summary>
-        /// 3D counterpart of CellNoise2DFuncSelectBiome with one point in each of the 27
-        /// surrounding cells. It returns the minimum squared distance, which is below 12 for any
-        /// input, and writes the nearest point to roidCenter.
+        /// 3D counterpart of the four-argument CellNoise2DFuncSelectBiome with one point in each
+        /// of the 27 surrounding cells. It returns the minimum squared distance, which is below 12
+        /// for any input, and writes the nearest point to roidCenter.
         /// </summary>
         public static float CellNoise3DFuncRoidFast_Center(float x, float y, float z, int seed, ref Vector3 roidCenter)
         {
